Picking a timeline length with a keyboard or gamepad only works one row at a time. The column holds every multiple of the track's upper time signature up to the maximum, so a distant length takes a long run of presses, and left and right do nothing. Let left and right move several rows at once, stopping at the ends, with the distance adjustable in the inspector. Also offer an inspector option, off by default, that joins the top and bottom of the column for up and down. Initial selection and single-step movement must stay the same.

The menu lists each length as its own button, and the header comment says the lengths are whole multiples of the upper time signature up to the configured maximum frame count. The column therefore grows with that maximum. A small signature and a generous maximum give a lot of rows, and for anyone without a mouse the only way through them is the navigation that OnAfterInitialized wires up.

That wiring uses Navigation.Mode.Explicit and fills in just two of the four directions. Each popped button gets selectOnDown from the row popped before it and selectOnUp from the row still on top of the stack. selectOnLeft and selectOnRight are never assigned, so in Explicit mode they are null and a horizontal press has nowhere to go. The last row has no down link and the first has no up link, so the ends are dead stops as well.

Take a step of 4 and a maximum of 64, which makes sixteen rows, with 8 as the current length. Today the selection starts on the second row, and reaching 64 takes fourteen presses of down, because each press moves one neighbour. With a jump of four rows, right goes from 8 to 24, then 40, then 56, and then to 64, because the fourth jump would overshoot and is held at the last row. That is four presses. With the ends joined, up from 8 goes to 4 and up again goes to 64, so two presses are enough.

The two unused directions are the natural home for the jump. Explicit navigation already has slots for them, the list is a single vertical column, and nothing in the wiring gives left or right a meaning that would be lost. The alternative is to read input each frame and move the selection by hand, but that would duplicate what the event system does with Navigation, including its repeat handling. Thinning the list to fewer lengths would also shorten the trip, but it would take choices away, which is the wrong trade.

The stack is the part that stands in the way. It only ever exposes the top element, which is enough to link neighbours while unwinding but not to find a row four places off. A List<Button> in build order gives direct indexing, and the linking then reads as a plain forward loop. I move that loop into LinkRows, with two small helpers, because the rules for a single step and for a jump differ at the ends and are clearer apart.

For single steps, GetNeighbour returns the adjacent row when there is one. Past either end it returns null unless wrapNavigation is set, in which case it returns the row at the opposite end. With the option off the links are exactly the present ones: for rows 4, 8 and 12, the 8 row still has 4 above and 12 below, and the 12 row still has nothing below. I keep it off by default because some people rely on holding down until the selection stops, and wrapping would carry them past the end.

For jumps, GetJumpTarget clamps the index instead of dropping the link when the full distance does not fit. With rows 4, 8, 12 and 16 and a jump of four, right from 8 clamps to 16 and left clamps to 4. Returning null there would leave horizontal presses dead across a short list, which is the very behaviour I want to remove. Jumps clamp even when the ends are joined: wrapping a multi-row move lands somewhere hard to predict, while a clamped one gives a dependable way to reach either end.

A few small cases need care. When the clamped target is the row itself, as for right on the last row, the helper returns null so that no button links to itself. The same concern applies to wrapping with a single row, so GetNeighbour requires at least two rows before it wraps. A jump distance of zero makes every target equal to its own index, which leaves left and right unlinked and so doubles as the off switch. The field carries a Range from 0 to 16, since a negative distance entered in the inspector would swap the two directions.

The initial selection has to survive the move away from the stack. At present the matching row is selected as it is built, and otherwise the unwinding loop selects the first length when one button is left. If there are no rows the loop never runs and nothing is selected. In the new form the fallback sits directly after the build loop, guarded by rows.Count > 0, so an empty list still selects nothing and does not index out of range. It now runs before any links are set instead of just before the first row's own, which makes no difference because selecting a button does not follow its navigation. The comment by the matching row refers to the loop below, so it has to be reworded along with this.

Callers are not affected. The runtime editor opens the menu with Show(true), the length button closes it through Hide, and another script checks the closing menu's type; none of that depends on how rows are linked. Menu prefabs saved before the new fields exist should pick up the initial values, so a jump of four becomes active everywhere without touching assets. That is the one change players see straight away, and it is the intended one.

Two things still need checking in the running editor. The scrolling probably follows whichever row is selected, so a jump should bring its target into view, but the glide over several rows deserves a look. The length button itself may also react to horizontal movement; if it does, the new links would compete with that.

A test should build rows 4, 8, 12 and 16 and read each button's navigation. With the defaults, the up and down links match today's, right from 8 is 16, left from 8 is 4, and right from 16 is null. With the ends joined, up from 4 is 16 and down from 16 is 4. A single row should have no links in any direction under either setting, and a distance of zero should leave left and right null on every row.

@@ -2,7 +2,8 @@
  * Offers level editor timeline lengths as a scrollable column of buttons. Each length is a whole
  * multiple of the current track's upper time signature, up to the configured maximum frame count.
  * OnAfterInitialized builds the rows, selects the one equal to the current length or else the
- * first, and wires explicit up and down navigation. Show can force a choice: back is then ignored
+ * first, and wires explicit navigation: up and down step one row and can wrap round the ends, left
+ * and right jump several rows. Show can force a choice: back is then ignored
  * until a button reports a persisted length change through the static event. That change also
  * hides the music selection and toolbar menus.
  */
@@ -18,6 +19,11 @@
     [SerializeField] private float autoScrollSpeed = 5f;
     [SerializeField] private Scrollbar scrollBar;
     [SerializeField] private ScrollRect scrollRect;
+    [Tooltip("Rows that left and right move at once. 0 turns the jump off.")]
+    [Range(0, 16)]
+    [SerializeField] private int rowsPerJump = 4;
+    [Tooltip("Lets up on the first row lead to the last one, and down on the last row to the first.")]
+    [SerializeField] private bool wrapNavigation = false;
     private VerticalLayoutGroup verticalLayoutGroup;
     private List<RectTransform> currentSelectionRect = new List<RectTransform>();
     /// <summary>
@@ -97,13 +103,47 @@
         Hide();
     }
 
+    /// <summary>
+    /// Gives every row Explicit navigation: up and down to its neighbours, left and right to the
+    /// rows rowsPerJump places before and after it.
+    /// </summary>
+    private void LinkRows(List<Button> rows) {
+        for (int i = 0; i < rows.Count; i++) {
+            rows[i].navigation = new Navigation() {
+                mode = Navigation.Mode.Explicit,
+                selectOnUp = GetNeighbour(rows, i, -1),
+                selectOnDown = GetNeighbour(rows, i, 1),
+                selectOnLeft = GetJumpTarget(rows, i, -rowsPerJump),
+                selectOnRight = GetJumpTarget(rows, i, rowsPerJump)
+            };
+        }
+    }
+
+    private Button GetNeighbour(List<Button> rows, int index, int direction) {
+        // With rows for 4, 8 and 12, the 8 row gets up 4 and down 12. The 12 row has no down link
+        // unless the ends are joined, which makes it 4.
+        int target = index + direction;
+        if (target >= 0 && target < rows.Count)
+            return rows[target];
+        // A single row must not link to itself.
+        if (!wrapNavigation || rows.Count < 2)
+            return null;
+        return target < 0 ? rows[rows.Count - 1] : rows[0];
+    }
+
+    private Button GetJumpTarget(List<Button> rows, int index, int offset) {
+        // A jump that would overshoot stops at the first or last row, and never wraps.
+        int target = Mathf.Clamp(index + offset, 0, rows.Count - 1);
+        return target == index ? null : rows[target];
+    }
+
     public override void OnAfterInitialized(bool preload) {
         float height = 0f;
         Instance.verticalLayoutGroup = Instance.contentRect.GetComponent<VerticalLayoutGroup>();
         while (contentRect.childCount > 0) {
             DestroyImmediate(contentRect.GetChild(0).gameObject);
         }
-        var stack = new Stack<Button>();
+        var rows = new List<Button>();
         // Without a level editor, the old rows are already cleared and the method returns before
         // building new ones or resetting the scrollbar.
         if (GameManager.Instance.LevelEditorRef == null)
@@ -124,34 +164,23 @@
             }
             currentRectTransforms.Clear();
             Instance.contentRect.sizeDelta = new Vector2(Instance.contentRect.sizeDelta.x, height);
-            stack.Push(button.GetComponent<Button>());
-            // The row matching the current length is selected here. The loop below selects the
-            // first row only when no row matches.
+            Button row = button.GetComponent<Button>();
+            rows.Add(row);
+            // The row matching the current length is selected here. The first row is selected after
+            // the loop only when no row matches.
             if (GameManager.Instance.LevelEditorRef.CurrentTimelineLength == i * musicData.timeSignatureUpper) {
                 // With a step of 4 and a current length of 8, the second row is selected as it is
                 // built.
-                stack.Peek().Select();
+                row.Select();
                 currentLengthSelected = true;
             }
         }
 
-        // The last button popped is the first length and receives the selection unless the current
-        // length's row has it. Rows get Explicit navigation up and down to their neighbours.
-        Button below = null;
-        while(stack.Count > 0) {
-            Navigation nav = new Navigation() {
-                mode = Navigation.Mode.Explicit,
-                selectOnDown = below
-            };
-            if (stack.Count == 1 && !currentLengthSelected) {
-                EventSystem.current.SetSelectedGameObject(stack.Peek().gameObject);
-            }
-            below = stack.Pop();
-            // With rows for 4, 8 and 12, the 8 row gets up 4 and down 12, and the 12 row has no
-            // down link.
-            nav.selectOnUp = stack.Count > 0 ? stack.Peek() : null;
-            below.navigation = nav;
+        // The first length receives the selection unless the current length's row has it.
+        if (rows.Count > 0 && !currentLengthSelected) {
+            EventSystem.current.SetSelectedGameObject(rows[0].gameObject);
         }
+        LinkRows(rows);
 
         ResetScrollBar();
     }
